The stage 6 setup is one long method. It makes the steam props and the crab, and then assigns every field of the stage manager in a single run at the end, far from the objects those fields hold. Changing one puzzle means reading all of them. Please reorganise it so that the steam puzzle and the crab puzzle each stand on their own, with their objects and field assignments together. The built stage must stay as it is: same objects, same creation order, same field values.

Build does two jobs in two passes. It first collects or makes the stage's objects, and then runs through sixteen Kit.Set calls that hand them to gm. The calls are only loosely grouped: the crab's close-up is assigned second, three other item close-ups follow, then the eyes and arms, then the stove and mirror fields, and last the door plates and the faucet. To see where fog ends up, I have to go from the lines that set its starting look, past the whole crab section, to the MirrorSmoke call. Nothing here computes a wrong value. The cost is that every local stays in scope for the full method, and adding a part to one puzzle means touching two distant spots.

The natural seams are the two puzzles. The stove, the mirror and the smoke all feed six fields: StoveObj, StovePot, StoveFire, MirrorObj, SmokeObj and MirrorSmoke. The crab feeds ItemKaniObj, KaniEyeObj, KaniEyeSprite and KaniArmObj. I give each group its own static method that makes the objects and assigns them before it ends. Build keeps the six remaining calls: Item, the pot, the pot with water, the spanner, DoorPlateObj and FaucetObj. Six, four and six add up to the sixteen of today, so a simple count shows whether a field was dropped on the way.

One field crosses the seam. Item is an array of item0, which comes from rooms[2], and item1, the renderer in the drawer whose picture and collider start disabled. Neither puzzle owns the whole array, so BuildCrab returns item1 and Build puts the pair together. Moving item0 into the crab method would avoid the return value, but it would tie an unrelated pickup to the crab. Splitting only the tail into commented groups would be a smaller step, yet it would leave each assignment as far from its object as it is now.

Creation order deserves care, because it probably decides sibling order in the hierarchy. Today the faucet is fetched, then the stove, then the mirror, then the steam parts, then the crab. Build calls BuildSteam directly after fetching the faucet, BuildSteam begins with the stove and the mirror, and BuildCrab comes next, so that sequence holds. The close-ups also keep their order: item_kani_s is requested in BuildCrab, and item_pot_s, item_potwater_s and item_spanner_s only after it returns.

What does move is the order of the assignments. Item is the first field set today; afterwards the six steam fields and the four crab fields come before it. Each call names a different field, so the final values should match, provided Kit.Set does nothing more than store the value under that name. That is probably the case, but it should be checked in Kit before this goes in.

As a concrete case, take the fogged mirror. Now fog[0] gets SetColor(0), fog[1] is disabled, and the two-element array reaches MirrorSmoke near the end of Build. Afterwards the same two renderers, in the same state, reach MirrorSmoke a few lines below. Likewise Item still has two entries, item0 at index 0 and the disabled item1 at index 1.

BuildSteam reads StageFrame.Rooms again instead of taking it as a parameter, which keeps its rooms[5] lines as they are and avoids spelling out the array's type. The helpers take gm as GM_St6, which is what StageFrame.Build probably returns for that type argument. A test should build the stage and pin that all sixteen fields are filled, that Item and MirrorSmoke hold two entries each in the order above, and that item1 starts with its renderer and collider off. Comparing the child order of the rooms before and after would cover the rest.

@@ -10,6 +10,22 @@
         var plates = new[] { StageFrame.Gimmick("DoorPlate0", rooms[0]).gameObject, StageFrame.Gimmick("DoorPlate1", rooms[0]).gameObject };
         var item0 = StageFrame.Gimmick("Item0", rooms[2]).GetComponent<SpriteRenderer>();
         var faucet = StageFrame.Gimmick("Faucet", rooms[3]);
+
+        BuildSteam(gm);
+        var item1 = BuildCrab(gm);
+
+        Kit.Set(gm, "Item", new[] { item0, item1 });
+        Kit.Set(gm, "ItemPotObj", StageFrame.ItemCloseUp("item_pot_s"));
+        Kit.Set(gm, "ItemPotWaterObj", StageFrame.ItemCloseUp("item_potwater_s"));
+        Kit.Set(gm, "ItemSpannerObj", StageFrame.ItemCloseUp("item_spanner_s"));
+        Kit.Set(gm, "DoorPlateObj", plates);
+        Kit.Set(gm, "FaucetObj", faucet.gameObject);
+    }
+
+    // The stove and the mirror it fogs, with the fields they fill.
+    static void BuildSteam(GM_St6 gm)
+    {
+        var rooms = StageFrame.Rooms;
         var stove = StageFrame.Gimmick("Stove", rooms[5]);
         var mirror = StageFrame.Gimmick("Mirror", rooms[5]);
 
@@ -28,7 +44,17 @@
         fog[0].SetColor(0);
         fog[1].enabled = false;
 
-        // The crab in the drawer, and its eyes and arms in its item close-up.
+        Kit.Set(gm, "StoveObj", stove.gameObject);
+        Kit.Set(gm, "StovePot", pot);
+        Kit.Set(gm, "StoveFire", fire);
+        Kit.Set(gm, "MirrorObj", mirror.gameObject);
+        Kit.Set(gm, "SmokeObj", smoke);
+        Kit.Set(gm, "MirrorSmoke", fog);
+    }
+
+    // The crab in the drawer, and its eyes and arms in its item close-up. Returns the one in the drawer, for the Item array.
+    static SpriteRenderer BuildCrab(GM_St6 gm)
+    {
         var item1 = StageFrame.Gimmick("Item1", StageFrame.CloseUps["DrawerShelf"]).GetComponent<SpriteRenderer>();
         item1.enabled = false;
         item1.collider2D.enabled = false;
@@ -39,21 +65,10 @@
         for (int i = 0; i < 4; i++)
             arms[i] = StageFrame.Gimmick(armNames[i], kani).gameObject;
 
-        Kit.Set(gm, "Item", new[] { item0, item1 });
         Kit.Set(gm, "ItemKaniObj", kani);
-        Kit.Set(gm, "ItemPotObj", StageFrame.ItemCloseUp("item_pot_s"));
-        Kit.Set(gm, "ItemPotWaterObj", StageFrame.ItemCloseUp("item_potwater_s"));
-        Kit.Set(gm, "ItemSpannerObj", StageFrame.ItemCloseUp("item_spanner_s"));
         Kit.Set(gm, "KaniEyeObj", new[] { eyes[0].GetComponent<SpriteRenderer>(), eyes[1].GetComponent<SpriteRenderer>() });
         Kit.Set(gm, "KaniEyeSprite", Kit.Sprites("kani_eye0", "kani_eye1", "kani_eye2"));
         Kit.Set(gm, "KaniArmObj", arms);
-        Kit.Set(gm, "StoveObj", stove.gameObject);
-        Kit.Set(gm, "StovePot", pot);
-        Kit.Set(gm, "StoveFire", fire);
-        Kit.Set(gm, "MirrorObj", mirror.gameObject);
-        Kit.Set(gm, "SmokeObj", smoke);
-        Kit.Set(gm, "MirrorSmoke", fog);
-        Kit.Set(gm, "DoorPlateObj", plates);
-        Kit.Set(gm, "FaucetObj", faucet.gameObject);
+        return item1;
     }
 }
